Averaging several dat files only combines rows whose first column is exactly equal. When two files record the same point as 1.000 and 1.003, the result holds two entries with a count of one each, and nothing is averaged there. Please let callers set a Col1Tolerance on clsDatAverageFunc, so that a row joins the closest entry from earlier files within that distance, keeping that entry's first-column value. Rows of one file must not be merged with each other just for being close. The default of zero must behave as today, copies should carry the setting, and negative or non-finite values should be rejected.

The matching step in SetDatDataParamEx decides whether a row from a file joins an entry already in m_arrData or opens a new one. Today it runs a query that keeps entries where Col1 == cFileParam.Col1, collects their indexes and takes the first. There is no slack in that test: either the two values are the same number, or the row is treated as a point nobody has measured before.

That is too strict for averaging. Files of repeated measurements probably carry a first column that is measured or computed, so the same nominal point can differ slightly from one file to the next. Even pure arithmetic does it: 0.1 + 0.2 is not equal to 0.3 as a double. Each such pair ends up as two entries with a count of one, and the whole point of accumulating is lost for that row without any sign of it.

A concrete case: the first file has a row with Col1 1.000, Col2 2 and Col3 3, and the second has 1.003, 4 and 2. Under the present comparison iFind stays at -1 for the second row, so there are two entries, one with sums 2 and 9 and one with sums 4 and 4. With a tolerance of 0.005 the second row finds the first entry, and the result is one entry at 1.000 with a count of 2, a Col2 sum of 6 and a Col3 sum of squares of 13.

How close is close enough depends on the data, so this has to be a caller's choice and not a constant. I want a plain double in the units of the first column, next to Output, with the get and set shape the class already uses. Zero is the natural default, because it means no slack at all. Existing callers never set it, so they must keep the exact comparison and the same entries they get now.

The obvious alternative is to compare keys after scaling and truncating them to a fixed number of decimals. I decide against that because a grid has edges. At two decimals, 1.0099 and 1.0101 truncate to 1.00 and 1.01 although they are only 0.0002 apart, while 1.0001 and 1.0099 fall together. A distance treats every pair alike, and it is also easier to explain to someone choosing a value.

With a distance, more than one entry can qualify, so taking the first hit is no longer good enough. If entries sit at 1.000 and 1.004 and a row arrives at 1.003 with a tolerance of 0.005, both are in range, but 1.004 is clearly the better partner at 0.001 against 0.003. The search therefore remembers the nearest candidate and replaces it only when a strictly smaller difference turns up, which leaves an exact tie with the earlier entry in the list.

An exact match should still win at once, whatever the tolerance is. Returning the index as soon as an equal Col1 is met gives the same first equal entry the query picks today, so the default path keeps its result. It also keeps the == comparison for the zero case, which matters for odd values: infinity equals infinity, but their difference is NaN and would fail a distance test. A NaN key matches nothing either way and opens its own entry, as it does now.

The more dangerous case is a single file whose rows are closer together than the tolerance. With rows at 1.000 and 1.004 and a tolerance of 0.005, a naive search would fold the second row into the first while reading the very first file, and the data would be thinned out before any averaging happens. The tolerance is meant to bridge differences between files, so a near match may only go to an entry that was held before the current file started.

That is cheap to arrange. New entries go to the end of the list, and SortCol1 runs only after the loop over the rows, so the count taken before the loop separates old entries from those this file adds. Equal keys inside one file still combine, because the exact test covers the whole list. What remains possible is two rows of a later file both landing on one older entry when the tolerance is wide compared with the row spacing. The comment on the setting should advise staying below half the spacing.

I keep the entry's Col1 as the value that opened it. Moving it towards an average would make the key drift while files are being merged, so that a later row could match or miss depending on that drift. The price is that the order of the files can decide which value survives: with the two files above swapped, the entry sits at 1.003. That is acceptable for a small tolerance, and I write it down beside the setting.

The search stays a linear pass. A binary search looks tempting because the list is sorted after each file, but within a file the appended entries are not yet in order, and the ordering comparison groups values by itself. The present query already visits every entry for each row, so a simple loop that can stop at an exact hit is no worse. Once the loop replaces it, the System.Linq import has no purpose that I know of here, so it goes too.

Bad settings should fail where they are made. A negative tolerance has no meaning, NaN would make every distance test false, and infinity would pull every new key into some older entry. Throwing ArgumentOutOfRangeException from the setter covers all three and leaves the previous value in place. Changing the tolerance between files is allowed, but it only affects files merged afterwards; entries already held are not regrouped, because their separate rows are gone once summed.

Clone has to carry the setting, otherwise a copy that goes on to merge further files would silently return to exact matching. clsOutputDatAverage takes its data through Clone and then reads Output, Files and Datas, and none of those members changes shape. Its line with the number of data reports Datas.Length, so in the first example it would say 1 instead of 2 when the tolerance is set, which is the wanted effect. The header comment also needs a word, since it speaks only of shared keys.

Tests should pin the default first: 1.000 and 1.003 from two files stay two entries. Then 0.005 gives the single entry above, a row at 1.003 prefers 1.004 over 1.000, and one file with 1.000 and 1.004 keeps both rows. A clone should report the same tolerance, and -1, NaN and infinity should throw. I would avoid a test exactly on the limit, because 1.01 minus 1.00 comes out slightly above 0.01 in double arithmetic and so does not match at 0.01.

@@ -1,6 +1,7 @@
 /*
  * Accumulates rows from several dat files into one list keyed by the first column, summing the
- * second column and the squares of the third, and counting how many rows share each key.
+ * second column and the squares of the third, and counting how many rows share each key. Keys
+ * must be equal to be shared, unless Col1Tolerance lets a row join a close key of an earlier file.
  * AverageDatFile loads each file and merges it through SetDatDataParamEx, which re-sorts the list
  * and records the file name. It then settles a single output type for the batch, and any exception
  * thrown along the way is caught with its message kept in ErrMsg.
@@ -8,7 +9,6 @@
 using clsImgAggrPrj;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Flounder
 {
@@ -28,6 +28,27 @@
             set { this.m_emOutputType = value; }
         }
 
+        private double m_dCol1Tolerance = 0;
+
+        // Largest Col1 difference at which a row still joins an entry from an earlier file, in the
+        // units of Col1. Zero, the default, merges equal values only. A value below half the row
+        // spacing keeps neighbouring rows of one file from joining the same entry.
+        // The entry keeps the Col1 it was opened with, so the file order can decide which value
+        // remains. A new tolerance applies to files merged afterwards; entries already held are
+        // not regrouped.
+        public double Col1Tolerance
+        {
+            get { return this.m_dCol1Tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Col1Tolerance must be a finite number of zero or more.");
+                }
+                this.m_dCol1Tolerance = value;
+            }
+        }
+
         private List<string> m_arrFile = new List<string>();
 
         public string[] Files
@@ -78,6 +99,8 @@
 
             op.m_sOutputName = this.m_sOutputName;
             op.m_emOutputType = this.m_emOutputType;
+            // Files merged into the copy later are matched the same way as here.
+            op.m_dCol1Tolerance = this.m_dCol1Tolerance;
             op.m_arrFile = new List<string>(this.m_arrFile);
             // The lists are new but their clsDatDataParamEx elements are the same objects, so
             // changing an entry's Count or sums through the copy changes it here too; the error
@@ -129,21 +152,18 @@
         }
         public void SetDatDataParamEx(clsDatFile cFile)
         {
+            // New entries are appended and the list is sorted only after the loop, so the entries
+            // below this index are the ones held before this file.
+            int iHeld = this.m_arrData.Count;
+
             for (int i = 0; i < cFile.Data.Length; i++)
             {
                 clsDatDataParam cFileParam = cFile.Data[i];
-                int iFind = -1;
-
-                // Matches the first entry whose Col1 exactly equals the row's Col1, so keys that
-                // differ only below 1e-7 still become separate entries even though the sort treats
-                // them as ties.
-                var anonymous = this.m_arrData.Select((item, index) => new { Value = item, Index = index }).Where(x => x.Value.DatData.Col1 == cFileParam.Col1);
-                IEnumerable<int> ieFind = anonymous.Select(item => item.Index);
-                List<int> arrFind = ieFind.ToList(); ;
-                if (arrFind.Count > 0)
-                {
-                    iFind = arrFind[0];
-                }
+
+                // With a tolerance of zero only an equal Col1 matches, so keys that differ only
+                // below 1e-7 still become separate entries even though the sort treats them as
+                // ties.
+                int iFind = this.FindCol1(cFileParam.Col1, iHeld);
 
                 if (iFind >= 0)
                 {
@@ -167,6 +187,42 @@
             this.SortCol1();
             m_arrFile.Add(cFile.FileName);
         }
+        // Returns the index of the entry that a row with the given Col1 belongs to, or -1 when the
+        // row needs an entry of its own. Only the first iHeld entries may match by tolerance.
+        private int FindCol1(double dCol1, int iHeld)
+        {
+            int iNear = -1;
+            double dNear = 0;
+
+            // The whole list is scanned because entries added by the current file are not sorted
+            // in yet.
+            for (int i = 0; i < this.m_arrData.Count; i++)
+            {
+                double dHeld = this.m_arrData[i].DatData.Col1;
+
+                // An equal key always wins, also between rows of the same file.
+                if (dHeld == dCol1)
+                {
+                    return i;
+                }
+
+                // Close rows of one file are separate points, so they must not be merged with
+                // each other.
+                if (this.m_dCol1Tolerance == 0 || i >= iHeld)
+                {
+                    continue;
+                }
+
+                // The nearest entry is taken; at equal distance the earlier one stays.
+                double dDiff = Math.Abs(dHeld - dCol1);
+                if (dDiff <= this.m_dCol1Tolerance && (iNear < 0 || dDiff < dNear))
+                {
+                    iNear = i;
+                    dNear = dDiff;
+                }
+            }
+            return iNear;
+        }
         public void SortCol1()
         {
             // List.Sort is not stable, so entries whose scaled Col1 values tie may end up in any
